An ExportSettingVCT can hold several sources, but only by replacing all of them at once. Assigning SourceData throws away everything set before, and changing the array returned by SourceDatas has no effect, so callers must rebuild and reassign a whole array to add or drop one dataset. Callers should be able to count, append, insert, remove, look up and clear sources directly on the setting. Setting SourceData to null, or passing null to the single-source constructor, should leave no sources, where today SourceDatas holds one null entry. Other existing assignments should behave as they do now.

The setting keeps its sources in one List<Object>, m_sourceDatas, and offers two ways in. SourceData is the single-object view and SourceDatas is the array view. Both setters begin with Clear, so every write is a full replacement. No member adjusts the list in place, although the list exists so that one VCT file can be produced from several sources.

The reading side does not help either. The SourceDatas getter hands out ToArray, a snapshot, and its comment says that editing the returned array does not change the stored sources. That is a sound choice for a property that returns an array, but it closes the one route a caller might try first. Somebody who writes to an element of the returned array gets no error and no effect.

Suppose a setting holds {a, b} and the caller wants c as well. Under the present lines, assigning c to SourceData leaves {c}, because the setter clears before it adds. The only correct way is to read SourceDatas, allocate an array of length 3, copy two references, store c and assign the result. With an append operation the caller passes c to AddSourceData, gets true back, SourceDatas returns {a, b, c} and the count is 3. Taking b out again is one call to RemoveSourceData, which leaves {a, c}.

I consider exposing the list itself, or a live collection property, and decide against it. A raw List<Object> would let callers store null entries, which the SourceDatas setter takes care to drop, and a custom collection type that filters them is a lot of machinery for this one class. A handful of methods on the setting keeps the filtering rule in one place and leaves both properties with the types they have now.

Order matters here because SourceData exposes the first element. An append-only design would leave no way to change which object SourceData reports without replacing everything. So I want an insert with an index as the basic operation, and appending becomes an insert at the current count. Inserting c at index 0 of {a, b} gives {c, a, b}, and SourceData then reads c.

Null is where the two present setters disagree. The array setter drops null entries, so {a, null, b} is stored as {a, b}. The SourceData setter adds whatever it is given, so assigning null stores one null entry, and the comment in the single-source constructor admits that the count is then 1 while SourceData reads null. As long as everything is replaced wholesale this is merely odd. Once callers can append, it becomes harmful.

Take a setting whose SourceData is set to null to reset it, followed by an append of a. If I kept the present setter, the list would be {null, a}: the count would say 2, and SourceData would still read null because null sits first. With the setter going through the same insert rule, the null assignment leaves an empty list, the append gives {a}, the count is 1 and SourceData reads a. That is what the caller means, so I accept the visible difference: SourceDatas returns an empty array after a null assignment instead of an array with one null. SourceData itself reads null in both cases.

The rule I settle on is that the list never contains null, and InsertSourceData is the only member that decides it for incoming objects. It returns false for null and stores nothing; otherwise it inserts and returns true. AddSourceData, AddSourceDatas and both property setters all end up there. The copy constructor is the exception, as it takes over another setting's list directly, which is safe because that list obeys the same rule.

To back that rule I create the list at its declaration and make the field readonly. Each constructor currently builds its own list, and the array constructor carries a comment explaining that the list has to exist before the setter runs. With several more members depending on it, I prefer one list that is there from the start and cannot be swapped for another. The copy constructor then fills its own list with AddRange, which keeps the two settings independent, as its comment promises.

I keep the treatment of a null array. Today the SourceDatas setter clears and then fails on value.Length with a NullReferenceException. The new setter also clears first and then calls AddSourceDatas, which reads sourceDatas.Length, so the exception type and the emptied list are the same. Called directly with a null array, AddSourceDatas fails before it touches anything. An out-of-range index goes to List.Insert, which raises ArgumentOutOfRangeException, and I see no reason to wrap that.

Duplicates need a decision too. The array setter stores {a, a} as two entries today, and some caller may rely on that, so I do not filter repeats anywhere. AddSourceData keeps them for the same reason, and ContainsSourceData lets a caller check first. RemoveSourceData takes out the first match only, so {a, b, a} becomes {b, a}. Matching uses the list's normal equality; whether dataset objects redefine that still has to be checked, but for plain references it is identity.

One trap remains in the signatures. AddSourceData takes an Object, so an array passed to it is stored as a single entry, exactly as the SourceData setter does with an array today. That is why the bulk operation has its own name rather than being an overload: the choice is plain at the call, and it matches the existing pair of property names. AddSourceDatas returns how many objects it stores, so {a, null, b} returns 2.

The comments have to follow. The constructor note about null being kept with a count of 1 becomes false, and so does the one about having to build the list first. The property documentation should also say that assignment replaces everything and point to the incremental members, because a reader of SourceData is the person most likely to lose sources by accident. The exporter probably reads the sources through SourceDatas, and since that property still returns the current contents in order, I expect nothing else to need changing.

A test should pin down the sequence above: start from {a, b}, append c, insert d at 0, remove b, and expect {d, a, c} with SourceData equal to d and a count of 3. It should check that null is refused by append and insert, that assigning null to SourceData and constructing with a null single source both give an empty SourceDatas, and that {a, null, b} is still stored as {a, b}. It should also copy a setting, change the copy through the new members, and confirm that the first setting keeps its sources.

@@ -12,8 +12,9 @@
         private VCTVersion m_version;
         /// <summary>
         /// Stores every source object. SourceData simply exposes the first element of this list.
-        /// </summary>
-        private List<Object> m_sourceDatas;
+        /// The same list serves the whole life of the setting, and it never holds a null entry.
+        /// </summary>
+        private readonly List<Object> m_sourceDatas = new List<Object>();
         private String m_strVCTConfigFile;
 
         /// <summary>
@@ -24,9 +25,7 @@
         public ExportSettingVCT(Object[] sourceDatas, String targetFilePath)
             : base(null, targetFilePath, FileType.VCT)
         {
-            // The list must exist before the SourceDatas setter runs, because that setter clears
-            // the list and fills it. Passing a null array throws on value.Length.
-            this.m_sourceDatas = new List<Object>();
+            // The SourceDatas setter below drops null entries. Passing a null array throws.
             this.m_strVCTConfigFile = String.Empty;
             this.m_version = VCTVersion.LANDUSE_VCT;
             this.SourceDatas = sourceDatas;
@@ -40,11 +39,10 @@
         public ExportSettingVCT(Object sourceData, String targetFilePath)
             : base(sourceData, targetFilePath, FileType.VCT)
         {
-            this.m_sourceDatas = new List<Object>();
             this.m_strVCTConfigFile = String.Empty;
             this.m_version = VCTVersion.LANDUSE_VCT;
-            // Replaces the list contents with the single source, even when that source is null. In
-            // that case SourceData reads back null while the count is 1.
+            // Stores the single source. A null source leaves the list empty, so that sources
+            // added later start at the first position.
             this.SourceData = sourceData;
         }
 
@@ -57,7 +55,7 @@
         {			
             // The source list is copied rather than shared, so changing the sources on the copy
             // leaves the original alone.
-            this.m_sourceDatas = new List<Object>(exportSettingVCT.m_sourceDatas);
+            this.m_sourceDatas.AddRange(exportSettingVCT.m_sourceDatas);
             this.m_strVCTConfigFile = exportSettingVCT.m_strVCTConfigFile;
             this.m_version = exportSettingVCT.m_version;
         }
@@ -67,7 +65,6 @@
         /// </summary>
         public ExportSettingVCT()
         {
-            this.m_sourceDatas = new List<Object>();
             this.m_strVCTConfigFile = String.Empty;
             this.m_version = VCTVersion.LANDUSE_VCT;
             this.TargetFileType = FileType.VCT;
@@ -86,6 +83,8 @@
         /// 要将某个数据集或数据集组成的数组转出为 VCT 数据，可以调用该类的构造函数
         /// ExportSettingVCT(Object[] sourceDatas, String targetFilePath) 来实现:其中 sourceDatas 指的是除CAD数据集以外的其他普
         /// 通数据集或数据集组成的数组。
+        /// 设置该属性会替换已有的全部源数据对象，设置为 null 则清空；
+        /// 若要保留已有的源数据对象并继续追加，请使用 AddSourceData 方法。
         public override object SourceData
         {
             // With no sources this returns null. With several sources it returns only the first.
@@ -100,36 +99,116 @@
             }
             set
             {
-                // Clears and adds one element, so setting this property discards any array that
-                // was set earlier through SourceDatas.
+                // Clears first, so setting this property discards every source held so far,
+                // however it was stored. A null value leaves the setting without any source.
                 this.m_sourceDatas.Clear();
-                this.m_sourceDatas.Add(value);
+                this.AddSourceData(value);
             }
         }
         
         /// <summary>
-        /// 获取或设置 VCT 源数据对象
+        /// 获取或设置 VCT 源数据对象，设置时会替换已有的全部源数据对象
         /// </summary>
         public Object[] SourceDatas
         {
             get
             {
                 // ToArray returns a snapshot. Editing the returned array does not change the
-                // stored sources.
+                // stored sources. Use the Add, Insert and Remove methods below for that.
                 return this.m_sourceDatas.ToArray();
             }
             set
             {
                 // Null entries are dropped. For example, {a, null, b} is stored as {a, b}.
                 this.m_sourceDatas.Clear();
-                for(int i=0;i<value.Length;i++)
+                this.AddSourceDatas(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取源数据对象的个数
+        /// </summary>
+        public Int32 SourceDataCount
+        {
+            get
+            {
+                return this.m_sourceDatas.Count;
+            }
+        }
+
+        /// <summary>
+        /// 在末尾追加一个源数据对象，已有的源数据对象保持不变
+        /// </summary>
+        /// <param name="sourceData">需要转出的源数据对象</param>
+        /// <returns>追加成功返回 true；对象为 null 时不追加，返回 false</returns>
+        public Boolean AddSourceData(Object sourceData)
+        {
+            return this.InsertSourceData(this.m_sourceDatas.Count, sourceData);
+        }
+
+        /// <summary>
+        /// 在末尾依次追加多个源数据对象，其中为 null 的元素会被忽略
+        /// </summary>
+        /// <param name="sourceDatas">需要转出的源数据对象数组</param>
+        /// <returns>实际追加的源数据对象个数</returns>
+        public Int32 AddSourceDatas(Object[] sourceDatas)
+        {
+            Int32 addedCount = 0;
+            for (Int32 i = 0; i < sourceDatas.Length; i++)
+            {
+                if (this.AddSourceData(sourceDatas[i]))
                 {
-                    if(value[i] != null)
-                    {
-                        this.m_sourceDatas.Add(value[i]);
-                    }
+                    addedCount++;
                 }
             }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个源数据对象，位置 0 处的对象即为 SourceData
+        /// </summary>
+        /// <param name="index">插入位置，从 0 开始，最大为 SourceDataCount</param>
+        /// <param name="sourceData">需要转出的源数据对象</param>
+        /// <returns>插入成功返回 true；对象为 null 时不插入，返回 false</returns>
+        public Boolean InsertSourceData(Int32 index, Object sourceData)
+        {
+            // Every incoming source passes through here, which keeps null out of the list.
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            this.m_sourceDatas.Insert(index, sourceData);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定的源数据对象，若该对象出现多次，只移除第一个
+        /// </summary>
+        /// <param name="sourceData">需要移除的源数据对象</param>
+        /// <returns>移除成功返回 true；对象不存在时返回 false</returns>
+        public Boolean RemoveSourceData(Object sourceData)
+        {
+            return this.m_sourceDatas.Remove(sourceData);
+        }
+
+        /// <summary>
+        /// 判断指定的对象是否已经是源数据对象
+        /// </summary>
+        /// <param name="sourceData">需要查找的源数据对象</param>
+        /// <returns>存在返回 true，否则返回 false</returns>
+        public Boolean ContainsSourceData(Object sourceData)
+        {
+            return this.m_sourceDatas.Contains(sourceData);
+        }
+
+        /// <summary>
+        /// 清空全部源数据对象
+        /// </summary>
+        public void ClearSourceDatas()
+        {
+            this.m_sourceDatas.Clear();
         }
 
         /// <summary>
